In the ending's chase, Baldi's ruler slaps keep one fixed rhythm however close he is, so the sound gives no sense of him closing in. The slaps should quicken as he nears the player, be tunable in the inspector, and still allow today's steady rhythm.

Once SummonBaldi is set, timeToMove counts down by Time.deltaTime, and whenever it runs out it is reset to Interval, the slap sound plays and the animator gets its "slap" trigger. Nothing in that branch looks at where Baldi is, so a slap from far off and one right beside the player are followed by the same wait. The slap is the main cue for how near he is, and here it carries no such information.

I want the wait to depend on the z gap between player and Baldi at the moment of each slap. Interval stays as the longest wait, so the value already set in a scene keeps its meaning at a distance. Two new inspector fields give the shortest wait and the gap at which the quickening begins. Simply lowering Interval would speed up every slap evenly and give no build-up. Tying the pace to Duration would drift out of step with the real distance if someone moves Baldi's starting point.

Take Interval as 1, with defaults of 0.3 for the shortest wait and 100 for the distance. Today gaps of 100, 50 and 0 all give a wait of 1 second. With the new calculation they give 1, 0.65 and 0.3. InverseLerp clamps, so a gap above 100 still gives 1, and a negative gap, with Baldi slightly past the player, still gives 0.3. The shortest wait is capped at Interval, so a scene with an already quick rhythm never slows down, and setting the shortest wait at or above Interval restores the steady pace.

Existing scenes pick up the quickening through the defaults, which is the intended visible change. The first slap still comes 3 seconds after the trigger, because only the reset value changes; the comment about one slap every Interval seconds has to be reworded. The gap is read once per slap, so a very long Interval reacts late, which I accept. A test should pin the waits at those three gaps, beyond both ends, and with the shortest wait above Interval. Whether the slap animation keeps up at 0.3 seconds still has to be checked in the editor.

@@ -22,6 +22,11 @@
 	public GameObject Signs;
 	private float timeToMove;
 	public float Interval;
+	// Seconds between slaps once Baldi is level with the player.
+	// Set it to Interval or more to keep a steady rhythm.
+	public float ClosestInterval = 0.3f;
+	// Gap along z below which the slaps start to quicken.
+	public float SlapSpeedUpDistance = 100f;
 
 	private void Start()
 	{
@@ -60,14 +65,19 @@
 			// Walk speed is 10 for the first 8 s after the trigger, then 0.
 			player.walkSpeed = ((Duration >= 8f) ? 0f : 10f);
 			Duration += Time.deltaTime;
-			// The first slap comes 3 s after the trigger, then one every Interval seconds.
+			// The first slap comes 3 s after the trigger. After that the wait is Interval seconds
+			// while Baldi is far away and shrinks towards ClosestInterval as he closes in.
 			if (timeToMove > 0f)
 			{
 				timeToMove -= 1f * Time.deltaTime;
 			}
 			else
 			{
-				timeToMove = Interval;
+				float gap = player.transform.position.z - Baldi.position.z;
+				float farness = Mathf.InverseLerp(0f, SlapSpeedUpDistance, gap);
+				// Never slower up close than at a distance.
+				float shortest = Mathf.Min(ClosestInterval, Interval);
+				timeToMove = Mathf.Lerp(shortest, Interval, farness);
 				BaldiSlap.PlayOneShotWC(Slap);
 				BaldiAnim.SetTrigger("slap");
 			}
